Setting ArchiveDecryptionTimeOutMinutes to 0 without a usable ArchiveDecryptionTimeOutSeconds leaves archive decryption with a timeout of zero, which gives it no time to run. In that case the default of 20 minutes should apply. Zero minutes together with a positive number of seconds must keep working as a sub-minute timeout, and the logged minutes must be the value that is really in effect.

The static constructor starts ArchiveDecryptionTimeOutMinutes at 20 and lets the config file override it with any parsed number that passes 0 <= value. Zero therefore gets through, and the check looks at the minutes alone. ArchiveDecryptionTimeOutSeconds is a plain int property without an initializer, so it is 0 when nothing assigns it. The two values together describe one timeout, yet nothing asks whether their sum is usable. With minutes at "0" and no seconds, both properties end at 0. The code that consumes them probably builds a time span from the pair, so decryption would likely be given up at once; how it treats a zero span still has to be checked.

Tightening the minutes check to 0 < value is the obvious shortcut, but it is wrong. Zero minutes is the only way to ask for a timeout below one minute: with "0" and "30" the result today is 0 minutes and 30 seconds, and a stricter check would turn that into 20 minutes and 30 seconds. The minutes cannot be judged before the seconds are known, so the decision belongs after both settings have been read. There, if both are 0, the minutes go back to the default. The 20 is then needed twice, so I give it one local constant, defaultMinutes, instead of repeating the literal.

The info entry for the minutes has to follow the decision. Today it is written right after the minutes are read, so it would report '0' while the timeout in effect is 20 minutes. I write it after the check, directly before the entry for the seconds. The texts and their relative order stay the same; only the moment changes, so an exception entry from reading the seconds would now come before the minutes entry.

For examples, "0" with no seconds gives 0 and 0 today, and will give 20 and 0, with '20' in the log. "0" with "30" gives 0 and 30 both before and after. The default of 20 with "90" seconds is untouched, because the new condition needs both values to be 0. A failure while reading the seconds is caught and logged, so the check still runs afterwards and covers zero minutes in that case as well. The comment that says zero is accepted and the summary of the minutes property both need the new condition spelled out.

Tests should pin down zero minutes alone, zero minutes with zero seconds, zero minutes with seconds text that is not a number, and zero minutes with 30 seconds. Since the values are settled in a static constructor, each case needs a fresh process or application domain with its own configuration; a second case in the same one would only see the first result.

@@ -16,7 +16,8 @@
         static ApplicationSettings()
         {
             // set defaults
-            ArchiveDecryptionTimeOutMinutes = 20;
+            const int defaultMinutes = 20;
+            ArchiveDecryptionTimeOutMinutes = defaultMinutes;
 
             // override from config file
             try
@@ -24,7 +25,8 @@
                 string key = "ArchiveDecryptionTimeOutMinutes";
                 string setting = ConfigurationManager.AppSettings[key];
                 // A missing, non-numeric or negative value keeps the default of 20 minutes. Zero
-                // is accepted.
+                // is accepted for now, so that a timeout below one minute can be configured. It is
+                // checked again below, once the seconds are known.
                 if (!string.IsNullOrEmpty(setting) && !string.IsNullOrEmpty(setting) && int.TryParse(setting, out int value))
                 {
                     if (0 <= value)
@@ -39,9 +41,6 @@
                 // initializer does not throw here.
                 SessionManagerLogging.WriteExceptionLogEntry(typeof(ApplicationSettings), false, exception);
             }
-            // This entry is written on every first use of the class, whether or not the config
-            // overrode the value.
-            SessionManagerLogging.WriteInfoLogEntry(typeof(ApplicationSettings), $"Application setting for  '{nameof(ArchiveDecryptionTimeOutMinutes)}': '{ArchiveDecryptionTimeOutMinutes}'.");
 
             // override from config file
             try
@@ -63,6 +62,18 @@
             {
                 SessionManagerLogging.WriteExceptionLogEntry(typeof(ApplicationSettings), false, exception);
             }
+
+            // Zero minutes only make sense together with a positive number of seconds. Without one
+            // the whole timeout would be zero, so the default is restored. Example: 0 minutes and
+            // 30 seconds stay 30 seconds, but 0 minutes and 0 seconds become 20 minutes.
+            if (0 == ArchiveDecryptionTimeOutMinutes && 0 == ArchiveDecryptionTimeOutSeconds)
+            {
+                ArchiveDecryptionTimeOutMinutes = defaultMinutes;
+            }
+
+            // These entries are written on every first use of the class, whether or not the config
+            // overrode the values. They show the values that are in effect.
+            SessionManagerLogging.WriteInfoLogEntry(typeof(ApplicationSettings), $"Application setting for  '{nameof(ArchiveDecryptionTimeOutMinutes)}': '{ArchiveDecryptionTimeOutMinutes}'.");
             SessionManagerLogging.WriteInfoLogEntry(typeof(ApplicationSettings), $"Application setting for  '{nameof(ArchiveDecryptionTimeOutSeconds)}': '{ArchiveDecryptionTimeOutSeconds}'.");
         }
 
@@ -73,6 +84,7 @@
 
         /// <summary>
         /// Gets the value of the application setting 'ArchiveDecryptionTimeOutMinutes' from the config file or the default one if no config file setting could be found.
+        /// The default one is also used if the minutes and the seconds would both be zero.
         /// </summary>
         internal static int ArchiveDecryptionTimeOutMinutes { get; }
     }
